When the app becomes active again after focus was last in the settings list, the download list or the promoted apps list, focus only returns if that list is a horizontal one. With a vertical list or a grid, or when the list can't be found, nothing is focused and the remote has no starting point. Restore the position for those list types too, and otherwise return to the last focused view.

OnActive treats three names specially: when strDeactiveFocusName contains SettingView.List, MainView.DownloadList or MainView.PromotedAppsList, it looks the list up with CommonFunctions.FindListByName and hands it to SetListFocus so the list's own last position is used. The condition in front of that call accepts only an exact ListHEx. Anything else, including a null lookup result, runs straight into the return, and backupFocusWgt, which is already in hand at that point, is ignored. OnDeactive clears the focus on the way out, so in those cases the user probably comes back to a screen with nothing focused.

The ListHEx restriction is narrower than it needs to be. SetListFocus, when called without indices, reads the last group and item index from ListVEx and GridViewEx as well as from ListHEx. I therefore want a small predicate, HasLastFocusIndex, that answers true for exactly those three types and false for null, and I use it as the condition. The comparison stays an exact type match, because SetListFocus matches exactly too; an `is` test would let a derived list through, and its indices would then stay at -1. The cast to ListHEx goes away, since the variable is already a ListBase and that is what SetListFocus takes.

For the remaining cases I give focus to backupFocusWgt inside the same branch and keep the return after it. Dropping the return and letting control run on into the rest of the method is the other option, but then this branch depends on whatever special handling follows it. An explicit SetFocus keeps the rule for these names in one place. If backupFocusWgt is null there is nothing to go back to, so the branch does nothing more, as today. If the list itself is gone, the cached item view may be stale; I accept that, because trying the last known view is better than never trying anything.

Take strDeactiveFocusName as "MainView.DownloadList" and a lookup that yields a GridViewEx. Today the type comparison is false, no focus call is made and the method returns. With the predicate it is true, and SetListFocus is called with the grid, which restores its last group and item. Now let the lookup yield null while backupFocusWgt is a live view: today again nothing happens, whereas the new branch calls SetFocus on that view. A ListHEx takes the same SetListFocus call as before.

MainView also reads strDeactiveFocusName to check for the download and category lists, so I leave that field's role alone; focusing the cached view probably records the same name again. A test should pin down one reactivation per list type, one with a list of another type and one with no list found, each with a cached view present, plus the last case with no cached view, where no focus call is expected.

@@ -353,16 +353,21 @@
 			if (null != strDeactiveFocusName)
 			{
 				// For these list names, focus goes back to the list's last item position instead
-				// of the queued view. Only a ListHEx is refocused, and the method returns either
-				// way, so the queue is not consulted.
+				// of the queued view. When the list is not found, or its type keeps no last
+				// position, the queued view is focused directly. The method returns either way.
 				if (strDeactiveFocusName.Contains("SettingView.List") || strDeactiveFocusName.Contains("MainView.DownloadList") || strDeactiveFocusName.Contains("MainView.PromotedAppsList"))
 				{
 					AppsLogger.Log("OnActive set focus to " + strDeactiveFocusName, AppsLogger.LogLevel.LOG_ERROR);
 					ListBase strDeactiveFocusNameWgt = CommonFunctions.FindListByName(strDeactiveFocusName);
-					if (null != strDeactiveFocusNameWgt && strDeactiveFocusNameWgt.GetType() == typeof(ListHEx))
+					if (HasLastFocusIndex(strDeactiveFocusNameWgt))
 					{
 						AppsLogger.Log("set focus to saved item index.", AppsLogger.LogLevel.LOG_ERROR);
-						SetListFocus((ListHEx)strDeactiveFocusNameWgt);
+						SetListFocus(strDeactiveFocusNameWgt);
+					}
+					else if (null != backupFocusWgt)
+					{
+						AppsLogger.Log("No saved item index, set focus to " + backupFocusWgt.Name, AppsLogger.LogLevel.LOG_ERROR);
+						SetFocus(backupFocusWgt);
 					}
 					return;
 				}
@@ -380,6 +385,21 @@
 				}
 				SetFocus(backupFocusWgt);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether SetListFocus can read the last focused position of the list. The type
+		/// match is exact, as it is in SetListFocus, so derived types do not count.
+		/// </summary>
+		private static bool HasLastFocusIndex(ListBase list)
+		{
+			if (null == list)
+			{
+				return false;
+			}
+			return list.GetType() == typeof(ListHEx)
+				|| list.GetType() == typeof(ListVEx)
+				|| list.GetType() == typeof(GridViewEx);
 		}
 
 		private static void OnDeactive(object obj)
